The hazard statistics grid shows how many stations fall into each risk grade, before and after treatment, but it never says how many stations there are altogether. Adding up the 数量 column does not answer that, because a station with hazards in two grades is counted in both. Each of the two blocks should have one overall row, directly below the nine grade rows it covers, counting every station once and totalling the hazard columns. It should stand out on screen and be part of printing and export. Existing figures must not change; later rows may simply get higher 行号 values.

The search produces two blocks of statistics, and every counted row in them answers a question about a single grade. The branch just ahead of 重大隐患(余) in the first block, for example, keeps records where 隐患等级 is 轻微 and 风险等级 is 无风险, and reports COUNT(DISTINCT 设施Code) as 数量. That is right for its own row. What is absent is any row that looks at the grades together, so the most obvious question about the report, how many stations are involved in all, has no answer in the grid.

The gap matters because the reader cannot close it by hand. The hazard columns are plain sums and counts of records, and those can be added down the page. 数量 cannot. It is a distinct count taken separately in each branch, so one 设施Code with records in two grades contributes one to each of two rows. Adding the column overstates the number of stations, and nothing in the grid says by how much.

A small example shows it. Take one station with two kept records: grade 较大, risk 较大余, 是否隐患 是; and grade 轻微, risk 无风险, 是否隐患 否. Today the 较大风险 row shows 数量 1 and the row for minor hazards without risk also shows 数量 1. Added together they say two stations, while there is one. With an overall row in the first block, 数量 is 1, 较大余 is 1, 轻微隐 is 1 and 合计 is 2.

The second block only looks at records with 是否隐患 equal to 否, so for the same data its overall row sees just the 轻微 record: 数量 1, 轻微隐 1, 合计 1, and 较大余 0. The station example already explained beside the query works out the same way. Three 较大 records for one station, two marked 是 and one 否, give a first total of 数量 1, 较大余 2, 较大隐 1 and 合计 3, and a second total of 数量 1, 较大隐 1 and 合计 1.

The tempting place for this is the C# after GetDataTable, where a loop already walks the rows to fill 行号. I rule that out because the station codes are gone by then; only the per-grade counts come back. The loop could total the hazard columns but not the one figure that really needs computing. The distinct count has to happen where the individual records are, so the total belongs in the SQL as one more branch per block.

The next question is which records the total covers. Simply taking everything whose 隐患状态 is not 废弃 would be shorter, but it could pull in combinations that no grade row shows, such as grade 重大 with risk 较大余. The total would then disagree with the rows above it for no visible reason. I spell out the same pairs the nine grade rows use instead: each of the four grades with its own 余 risk or with 无风险, and grade / with 无风险. These pairs do not overlap, so 合计 in the total equals the sum of 合计 over those nine rows.

Position follows from that. The rows from 重大隐患(余) down to 待核实 do not describe further records; they look again at records the nine rows already cover. A total at the very end of the block would invite the reader to include them and count things twice. Directly after the ninth row it sits beneath exactly what it covers, and the remaining rows read as a breakdown that follows.

I write the pairs out rather than gluing the grade and 余 together in the condition. It is longer, but it reads like the neighbouring conditions, and it avoids string concatenation, whose operator varies between databases. The column list is the same set of CASE sums as in the other branches, in the same order, because a union needs matching columns. The fourth column holds 全部, since no single grade applies to this row.

Two properties of the figures deserve care. 合计 counts records with a grade, while the eight hazard columns only cover four grades and the values 是 and 否. Records with grade / therefore raise 合计 without raising any of the eight, so across the total row those columns may add up to less than 合计. That is already how the single rows behave, and I keep it. When nothing matches, the counts give 0 and the sums give NULL, again as the other aggregate branches do.

A row labelled 合计 in the middle of a block is easy to miss, so I also tint it. The view raises RowStyle for each row it draws, and the handler can look at the underlying DataRow, compare the label under 治理前按风险等级统计 with 合计, and set a light background. I hook it up in the Load handler next to the date defaults. Testing the label rather than a row number keeps the colour right if branches are added later. The tint is meant for the screen; whether it carries over to paper or to the exported file probably depends on the grid's print settings, and I do not rely on it.

The handler has to be modest about what it receives. Handles below zero do not stand for data rows in this grid library, so it returns early for those. The main view is probably a plain GridView, but I take it with an as cast and attach only when that succeeds, so a different view would lose the colour and still show the total.

The result grows from 31 rows to 33, and the comments that give row positions have to follow. The first block becomes rows 2 to 16 with its total at row 11, the blank separator is row 17, the second heading row 18, and the second block rows 19 to 33 with its total at row 28. The remark that each branch fixes 隐患等级 also stops being true for the two totals. Rows after the first total get a higher 行号, which is the one shift an existing reader would notice.

The rest of the program only creates this form with its parameterless constructor and shows it, once on its own and once as a child form, so nothing there needs to change. The existing branches keep their conditions and their order relative to each other, which means every figure shown today stays what it is. Printing and export work from the grid, so the two new rows come along without further work.

A test against a small table should pin the distinct count first: one station in two grades gives 数量 1 in the total while two grade rows show 1 each. It should check that 合计 at row 11 equals the sum over rows 2 to 10, and that row 28 does the same for rows 19 to 27. A record with a mismatched pair, such as 重大 with 较大余, should appear in neither total, and a 废弃 record should be ignored. Finally, 33 rows should come back even from an empty table.

@@ -5,7 +5,9 @@
  * branches and runs it through NHDBHelper.GetDataTable. It then appends a 行号 column numbered from
  * 1 and binds the table to dataGrid. Print and Export both read whatever dataGrid holds at that
  * moment, so they reflect the most recent search, and before any search the grid has no data
- * source.
+ * source. Each of the two blocks in the result has a 合计 row right below its nine grade rows. It
+ * covers the same records as those rows together, but counts a station with several grades only
+ * once, and the grid shows it with its own background colour.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -55,6 +57,35 @@
             // and D 00:00. Both editors hide their text box, so the user can change these values
             // only through the calendar dropdown.
             this.dateFromDate.DateTime = System.DateTime.Now.AddDays(-10).Date;
+
+            // Load runs once per form, so the handler is attached only once.
+            GridView view = this.dataGrid.MainView as GridView;
+            if (view != null)
+            {
+                view.RowStyle += new RowStyleEventHandler(TotalRow_RowStyle);
+            }
+        }
+
+        /// <summary>
+        /// 合计行 突出显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TotalRow_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Negative handles do not stand for data rows.
+            if (view == null || e.RowHandle < 0)
+            {
+                return;
+            }
+            // The label column is named by the first SELECT of the query. Testing the label
+            // instead of a row number keeps this right when branches are added.
+            DataRow row = view.GetDataRow(e.RowHandle);
+            if (row != null && Convert.ToString(row["治理前按风险等级统计"]) == "合计")
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
 
         /// <summary>
@@ -178,6 +209,22 @@
    , SUM(CASE WHEN  隐患等级='轻微' AND 是否隐患='否' THEN 1 else 0 end) 轻微隐 
    , COUNT( 隐患等级) 合计 from fact_调压站专业隐患信息表  where 隐患等级 ='轻微' and 隐患状态<>'废弃' and 风险等级= '无风险'
 UNION ALL
+SELECT  '合计',                                '不重复调压站数',CAST(COUNT(DISTINCT 设施Code) as varchar) 数量, '全部' 隐患等级
+   , SUM(CASE WHEN  隐患等级='重大' AND 是否隐患='是' THEN 1 else 0 end) 重大余  
+   , SUM(CASE WHEN  隐患等级='较大' AND 是否隐患='是' THEN 1 else 0 end) 较大余
+   , SUM(CASE WHEN  隐患等级='一般' AND 是否隐患='是' THEN 1 else 0 end) 一般余 
+   , SUM(CASE WHEN  隐患等级='轻微' AND 是否隐患='是' THEN 1 else 0 end) 轻微余 
+   , SUM(CASE WHEN  隐患等级='重大' AND 是否隐患='否' THEN 1 else 0 end) 重大隐
+   , SUM(CASE WHEN  隐患等级='较大' AND 是否隐患='否' THEN 1 else 0 end) 较大隐
+   , SUM(CASE WHEN  隐患等级='一般' AND 是否隐患='否' THEN 1 else 0 end) 一般隐 
+   , SUM(CASE WHEN  隐患等级='轻微' AND 是否隐患='否' THEN 1 else 0 end) 轻微隐 
+   , COUNT( 隐患等级) 合计 from fact_调压站专业隐患信息表  where 隐患状态<>'废弃'
+     and ((隐患等级 ='重大' and 风险等级 in ('重大余','无风险'))
+       or (隐患等级 ='较大' and 风险等级 in ('较大余','无风险'))
+       or (隐患等级 ='一般' and 风险等级 in ('一般余','无风险'))
+       or (隐患等级 ='轻微' and 风险等级 in ('轻微余','无风险'))
+       or (隐患等级 ='/' and 风险等级 ='无风险'))
+UNION ALL
 SELECT  '重大隐患(余)',                        '不重复调压站数',CAST(COUNT(DISTINCT 设施Code)  as varchar)  数量, '重大' 隐患等级
    , SUM(CASE WHEN  隐患等级='重大' AND 是否隐患='是' THEN 1 else 0 end) 重大余  
    , SUM(CASE WHEN  隐患等级='较大' AND 是否隐患='是' THEN 1 else 0 end) 较大余
@@ -346,6 +393,22 @@
    , SUM(CASE WHEN  隐患等级='轻微' AND 是否隐患='否' THEN 1 else 0 end) 轻微隐 
    , COUNT( 隐患等级) 合计 from fact_调压站专业隐患信息表  where 隐患等级 ='轻微' and 隐患状态<>'废弃' and 风险等级 ='无风险' and 是否隐患='否'
 UNION ALL
+SELECT  '合计',                                 '不重复调压站数',CAST(COUNT(DISTINCT 设施Code) as varchar) 数量, '全部' 隐患等级
+   , SUM(CASE WHEN  隐患等级='重大' AND 是否隐患='是' THEN 1 else 0 end) 重大余  
+   , SUM(CASE WHEN  隐患等级='较大' AND 是否隐患='是' THEN 1 else 0 end) 较大余
+   , SUM(CASE WHEN  隐患等级='一般' AND 是否隐患='是' THEN 1 else 0 end) 一般余 
+   , SUM(CASE WHEN  隐患等级='轻微' AND 是否隐患='是' THEN 1 else 0 end) 轻微余 
+   , SUM(CASE WHEN  隐患等级='重大' AND 是否隐患='否' THEN 1 else 0 end) 重大隐
+   , SUM(CASE WHEN  隐患等级='较大' AND 是否隐患='否' THEN 1 else 0 end) 较大隐
+   , SUM(CASE WHEN  隐患等级='一般' AND 是否隐患='否' THEN 1 else 0 end) 一般隐 
+   , SUM(CASE WHEN  隐患等级='轻微' AND 是否隐患='否' THEN 1 else 0 end) 轻微隐 
+   , COUNT( 隐患等级) 合计 from fact_调压站专业隐患信息表  where 隐患状态<>'废弃' and 是否隐患='否'
+     and ((隐患等级 ='重大' and 风险等级 in ('重大余','无风险'))
+       or (隐患等级 ='较大' and 风险等级 in ('较大余','无风险'))
+       or (隐患等级 ='一般' and 风险等级 in ('一般余','无风险'))
+       or (隐患等级 ='轻微' and 风险等级 in ('轻微余','无风险'))
+       or (隐患等级 ='/' and 风险等级 ='无风险'))
+UNION ALL
 SELECT  '重大隐患(余)',                         '不重复调压站数',CAST(COUNT(DISTINCT 设施Code)  as varchar) 数量, '重大' 隐患等级
    , SUM(CASE WHEN  隐患等级='重大' AND 是否隐患='是' THEN 1 else 0 end) 重大余  
    , SUM(CASE WHEN  隐患等级='较大' AND 是否隐患='是' THEN 1 else 0 end) 较大余
@@ -404,20 +467,24 @@
 
                 // Runs the query and returns its rows as a DataTable. Every branch filters on
                 // 隐患状态<>'废弃', so rows with that status or a NULL status are left out. Each branch
-                // also fixes 隐患等级, so only that grade's 余 and 隐 sums can be non-zero. Example:
-                // three kept rows, all for one 设施Code, with grade 较大 and risk 较大余, two of them
-                // with 是否隐患='是' and one with '否'. They give the first 较大风险 row 数量 1, 较大余 2, 较大隐 1
-                // and 合计 3.
+                // except the two 合计 ones also fixes 隐患等级, so only that grade's 余 and 隐 sums can
+                // be non-zero. Example: three kept rows, all for one 设施Code, with grade 较大 and
+                // risk 较大余, two of them with 是否隐患='是' and one with '否'. They give the first
+                // 较大风险 row 数量 1, 较大余 2, 较大隐 1 and 合计 3.
+                // A 合计 branch accepts the grade and risk pairs of the nine branches before it.
+                // A further kept row for the same 设施Code with grade 轻微 and risk 无风险 leaves
+                // its 数量 at 1, although two grade rows then show 数量 1 each.
                 DataTable dt_total = NHDBHelper.GetDataTable(sql);
                 // The row-number column is added after the query returns, so it comes after the
                 // SQL columns; the designer binds gridColumn2 to 行号 and shows it first. The table
-                // always holds 31 rows, one per SELECT branch. Branches that aggregate have no
+                // always holds 33 rows, one per SELECT branch. Branches that aggregate have no
                 // GROUP BY, so each yields one row even when nothing matches, with COUNT giving 0
                 // and each SUM giving NULL.
                 dt_total.Columns.Add("行号", typeof(string));
                 // i counts from 1 and i - 1 maps it to the 0-based row index. When rows come back
-                // in branch order, row 1 is the first heading, rows 2–15 the first block, row 16
-                // the blank separator, row 17 the second heading and rows 18–31 the second block.
+                // in branch order, row 1 is the first heading, rows 2–16 the first block, row 17
+                // the blank separator, row 18 the second heading and rows 19–33 the second block.
+                // The 合计 rows are row 11 and row 28.
                 // Heading and blank rows are numbered as well.
                 for (int i = 1; i <= dt_total.Rows.Count; i++)
                 {
